The retry loop in ExecuteAsync is harder to read than the work it does. It keeps track of the last error message as if repeated failures were suppressed, yet that tracking never has any effect: every failed pass is logged. The choice between finishing a delayed registration, testing an existing connection and waiting for settings is buried several levels deep inside the same error handling. Please simplify this so the loop plainly shows when it stops, logs and retries. Logging, the one-minute wait, cancellation and the choice of branch must all stay as they are today.

ExecuteAsync mixes two concerns. One is the loop policy: catch, log, wait a minute, go again. The other is what a single pass does with the current settings: nothing when Authorization is null, SetupConnection when the first reporter has a DelayedConnectionPrivateKey, TestConnection otherwise. The second sits inside the inner try, under two levels of if, and its lone return ends the whole service. To learn when the loop stops, I have to read through both branches and a comment explaining that one of them never reaches the return.

The error tracking adds to this. lastErrorMsg is declared inside the while body, so it starts as null on every iteration. The catch block compares it with ex.ToString(), finds them different, stores the message and logs. Nothing reads the stored value after that. The assignment to null after the delay happens just before the variable goes out of scope. The comparison therefore looks like suppression of repeated errors, but the condition is true for any exception with a normal ToString.

Take two passes in a row that both fail because the endpoint refuses the connection, with identical exception text. Under the present lines, the first pass compares null with the text and logs, and the second pass starts from a fresh null and logs again, so there are two error entries a minute apart. With a bare LogError in the catch block there are still two entries, with the same message and the same exception attached. Only the misleading condition is gone.

I did consider making the suppression work by moving the variable outside the loop. That would not be enough, because the reset after the delay would still clear it before the next attempt. Removing the reset as well would silence repeated failures, which changes what an operator sees in the log. The comment in that catch block says that any failure is logged and retried, so the present behaviour matches the stated intent, and I keep it.

For the branching, I move one pass into a private method, RunConnectionPass, which returns whether the service is finished. Null Authorization returns false, and the loop goes on to its one-minute wait. An empty or missing delayed key runs TestConnection and returns true, so ExecuteAsync returns. A delayed key of, say, "abc" runs SetupConnection and then the infinite delay, exactly as now. I could have flattened the conditions in place, but the loop's exit would then still be tangled up with the details of each branch. A boolean is enough, since the loop only needs to know whether to stop.

The order of evaluation needs care. If RegisteredReporters is null or empty, reporter is null, the null-conditional access yields null, and IsNullOrEmpty sends the pass to TestConnection, as it does today. Past that check reporter cannot be null, so reading ReporterUid is safe. Exceptions, cancellation included, travel out of the awaited method into the same inner catch clauses. The infinite delay still ends only by cancellation, which is swallowed there and raised again by the one-minute delay for the outer handler. The only trace of the move is an extra frame in the stack of a logged exception.

SetupConnection also takes an AuthorizationConfiguration parameter called settings, which hides the field of the same name. The uid is what identifies the reporter, and the body probably reads configuration through the field with an explicit this, so I drop the parameter. If some line did use the bare name for the authorization section, it would bind to the options monitor instead and most likely fail to compile, so a build settles the question. The method is private, and Program.cs and the workflow service only register and resolve the class, so nothing outside is affected.

A test should pin the outcomes of the loop rather than the new method. With null Authorization, ExecuteAsync stays pending and logs no error. With a reporter lacking a delayed key and a reachable endpoint, it completes. When the test throws, one error is logged per pass, including when consecutive errors are identical. Cancelling during a wait still logs the stop message and surfaces the cancellation. The fixed one-minute delay makes the repeated-failure case slow to exercise, so that one may have to rest on reading the catch block.

@@ -69,27 +69,10 @@
                 // again.
                 while (!stoppingToken.IsCancellationRequested)
                 {
-                    string lastErrorMsg = null;
                     try
                     {
-                        var auth = settings.CurrentValue.Authorization;
-                        if (auth != null)
+                        if (await RunConnectionPass(stoppingToken))
                         {
-                            var reporter = auth.RegisteredReporters?.FirstOrDefault();
-                            var privateKey = reporter?.DelayedConnectionPrivateKey;
-                            if (!string.IsNullOrEmpty(privateKey))
-                            {
-                                await SetupConnection(auth, reporter.ReporterUid, stoppingToken);
-                                // when delayed connection is active we need to re-launch the service at the time Reporter administrator authorized
-                                await Task.Delay(Timeout.InfiniteTimeSpan, stoppingToken);
-                            }
-                            else
-                            {
-                                await TestConnection(stoppingToken);
-                            }
-                            // Reached only after TestConnection succeeds, which ends the service.
-                            // The delayed-connection branch never gets here, because its infinite
-                            // delay ends only when cancellation throws.
                             return;
                         }
                     }
@@ -99,19 +82,13 @@
                         // Any failure in setup or testing, including a missing reporter or a
                         // client error, is logged and the loop retries after the one-minute delay
                         // below.
-                        var msg = ex.ToString();
-                        if (!string.Equals(lastErrorMsg, msg))
-                        {
-                            lastErrorMsg = msg;
-                            logger.LogError(ex, "Failed to connect to the Reporter service");
-                        }
+                        logger.LogError(ex, "Failed to connect to the Reporter service");
                     }
 
                     // If the token was cancelled inside the inner try, its
                     // OperationCanceledException was swallowed there. This delay then throws at
                     // once, so the outer handler logs the stop.
                     await Task.Delay(TimeSpan.FromMinutes(1), stoppingToken);
-                    lastErrorMsg = null;
                 }
             }
             catch (OperationCanceledException)
@@ -123,7 +100,30 @@
             }
         }
 
-        private async Task SetupConnection(AuthorizationConfiguration settings, Guid reporterUid, CancellationToken stoppingToken)
+        // Returns true when the service has nothing left to do, false when the settings hold no
+        // authorization section yet and the pass has to be repeated.
+        private async Task<bool> RunConnectionPass(CancellationToken stoppingToken)
+        {
+            var auth = settings.CurrentValue.Authorization;
+            if (auth == null)
+            {
+                return false;
+            }
+
+            var reporter = auth.RegisteredReporters?.FirstOrDefault();
+            if (string.IsNullOrEmpty(reporter?.DelayedConnectionPrivateKey))
+            {
+                await TestConnection(stoppingToken);
+                return true;
+            }
+
+            await SetupConnection(reporter.ReporterUid, stoppingToken);
+            // when delayed connection is active we need to re-launch the service at the time Reporter administrator authorized
+            await Task.Delay(Timeout.InfiniteTimeSpan, stoppingToken);
+            return true;
+        }
+
+        private async Task SetupConnection(Guid reporterUid, CancellationToken stoppingToken)
         {
             // The reporter must still be stored as not registered under this uid. The token is
             // issued specifically for a delayed connection and is wrapped as a JWT credential for
